When a rule has NotifyEveryone set, every past editor of the object is added as a recipient. That includes the person whose own change triggered the rule, who then gets mail about something they have just done. Let host code turn this off for the whole module through a NotifyTriggeringUser property that defaults to true, so nothing changes unless it is set to false. Other editors must still be notified, and so must anyone already among the notification's To addresses. If a combined message then has no To address, nothing is sent and the rule counts as handled.

When rule.NotifyEveryone is set, Send walks the result of FetchEmailsFromAllObjectEditors(valueObj) and adds each address to message.To. That method looks at every version in the history, reads the Last Modified By property and resolves the user's login account. The newest version is normally part of that history, so the person who has just saved the object is collected like any other editor. Nothing in these lines distinguishes them from the rest, and they receive a notification about their own action.

This is a matter of preference rather than a plain bug. Some installations may want the acting user to get a copy as confirmation, so I do not want to change the present result silently. The choice has to be optional, and its default has to keep today's recipients.

The natural home for such a choice might be the rule itself, next to NotifyEveryone. However, the rule type is declared elsewhere, and it is probably part of the configuration that administrators save, so a new member there would reach beyond this module. A public property on the module, NotifyTriggeringUser with an initial value of true, is smaller. It also leaves the constructor signature alone, so existing construction code keeps compiling. The price is that the choice applies to all rules of a module, and the task accepts that.

Next I need to decide who the triggering user is. Send receives the triggering object as obj, and the message may be built from a vault search result instead, in which case valueObj is a different object. The user to leave out must therefore come from obj. If I read it from valueObj, I would drop whoever last modified the search result, and that person may have nothing to do with the event. Last Modified By on obj is probably already up to date when the handler runs, but that depends on which event the module is bound to and is worth checking.

The comparison can be made on addresses or on user IDs. Filtering addresses after the fact looks simple, but it has two flaws. It needs an additional account lookup for the triggering user, and it would also remove a colleague who shares a mailbox with them. Comparing IDs inside the history loop avoids both, and it skips GetLoginAccountOfUser for every version that the triggering user made. So FetchEmailsFromAllObjectEditors takes a nullable skippedUserId and passes over versions with that ID.

Take an object whose versions were last modified by users 5, 5 and 7, where user 7 made the triggering change and both accounts have an address. Under the present lines the set holds two addresses, those of users 5 and 7, and both are added to message.To. Under the new lines with NotifyTriggeringUser left at true, skippedUserId is null, no ID matches it, and the result is the same two addresses. With the property set to false, skippedUserId is 7, and only the address of user 5 is added.

Now take a vault search rule where user 7 changed the triggering object, while the search result has versions by users 5 and 9, with 9 being the latest. With the property set to false, skippedUserId is again 7, which matches neither editor, so users 5 and 9 both get the message. That is correct, because neither of them caused the event. Had I taken the ID from valueObj, user 9 would have been lost.

Only addresses contributed by the history are affected. If the notification's own To already contains the triggering user, somebody put that address there deliberately, and it stays. This follows from filtering inside the fetch method instead of removing entries from message.To afterwards, and the property's documentation should say so, since the name alone might suggest a stricter rule.

Leaving someone out creates a case that is likely to be common: the triggering user is the only editor and the notification has no To address of its own. A combined message would then reach SendEmail without any To address, where it would probably fail and be reported as false. Having nobody else to tell is a normal outcome here, so the combined branch returns true with a verbose log entry. The check requires both NotifyEveryone and the disabled property, so no other combination takes this path. It looks at To only, which means that a message with nothing but CC or BCC recipients is not sent in that situation either. The branch for separate messages probably loops over To and therefore has nothing to do when it is empty, so I leave it alone.

Both the loop and Send now need the Last Modified By user ID from an ObjVerEx, so I move that chain of null-conditional calls into a small private method, GetLastModifiedByUserId. It returns null when the property or its lookup is missing, just as the inline expression does, so the branch in the loop that handles a missing value still works. It also accepts a null object, because obj might be absent for some callers. In that case no user can be identified and all editors are kept, which is the safer way to fail.

Inside the loop, the comparison belongs directly before the account lookup. At that point the version's ID must already be a real value, because the following line reads its Value member. Comparing it with a null skippedUserId therefore gives false, and no separate null check is needed. The comments have to follow as well: the one at the top of the file describes every past editor as a possible recipient, and the method's summary has to explain the new parameter.

A test should pin down the default first: with the property untouched, users 5 and 7 both stay among the recipients. With it set to false, user 7 disappears, user 5 remains, and an explicit To address belonging to user 7 survives. A vault search case should prove that the ID comes from obj, not from the search result. Finally, a combined rule whose only editor is the triggering user should return true without reaching SendEmail.

@@ -2,7 +2,8 @@
  * Turns matching notification rules into outgoing e-mails through one MailServer held by the
  * module, which the constructor and OnConfigUpdate build from the mail server settings or clear
  * when there are none. Send builds an EmailMessage from the triggering object or a vault search
- * result, can add every past editor of that object as a recipient, and then sends one combined
+ * result, can add the past editors of that object as recipients (all of them, or all but the user
+ * whose change triggered the rule, see NotifyTriggeringUser), and then sends one combined
  * message or one per To address through SendEmail, which turns delivery exceptions into logged
  * warnings and false results. Validate adds a recipient check to the base validation.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         private MailServer Server { get; set; }
 
+        /// <summary>
+        /// Whether a rule with NotifyEveryone also notifies the user who last modified the
+        /// triggering object. True by default. When false, that user is left out of the editors
+        /// collected from the object history; the other editors are still added.
+        /// </summary>
+        /// <remarks>
+        /// Only recipients taken from the history are affected. An address that the notification
+        /// itself lists is always kept, even if it belongs to the triggering user.
+        /// </remarks>
+        public bool NotifyTriggeringUser { get; set; } = true;
+
         public EmailNotificationsModule(
             ushort eventId,
             string name,
@@ -93,13 +105,29 @@
             // Editor addresses are added on top of the To addresses the notification already has.
             if (rule.NotifyEveryone)
             {
-                foreach (var email in this.FetchEmailsFromAllObjectEditors(valueObj))
+                // The triggering user is read from obj and not from valueObj: with a vault search
+                // the two differ, and whoever last modified the search result need not have
+                // anything to do with the event.
+                int? skippedUserId = null;
+                if (!this.NotifyTriggeringUser)
+                {
+                    skippedUserId = this.GetLastModifiedByUserId(obj);
+                }
+
+                foreach (var email in this.FetchEmailsFromAllObjectEditors(valueObj, skippedUserId))
                 {
                     message.To.Add(email);
                 }
             }
             if (rule.EmailSendType == Notifications.Config.EmailSendType.CombinedEmail)
             {
+                // Leaving out the triggering user can leave nobody to write to, for example when
+                // no one else has edited the object. That counts as handled, not as a failure.
+                if (rule.NotifyEveryone && !this.NotifyTriggeringUser && !message.To.Any())
+                {
+                    Log.Verbose("No recipients left for rule {Rule} on object {Obj}, no e-mail is sent.", rule.Name, valueObj?.UniqueObjectID());
+                    return true;
+                }
                 return this.SendEmail(message, rule, valueObj);
             }
             // Any send type other than the two known ones is logged and reported as a failure
@@ -135,14 +163,16 @@
         /// history; the HashSet keeps one copy per address, so versions edited by users 5, 5 and 7
         /// yield at most two addresses.
         /// </summary>
-        private HashSet<string> FetchEmailsFromAllObjectEditors(ObjVerEx obj)
+        /// <param name="obj">The object whose history is searched for editors.</param>
+        /// <param name="skippedUserId">
+        /// ID of a user whose versions are passed over, or null to collect every editor.
+        /// </param>
+        private HashSet<string> FetchEmailsFromAllObjectEditors(ObjVerEx obj, int? skippedUserId)
         {
             var emails = new HashSet<string>();
             foreach (ObjVerEx history in obj.History)
             {
-                var lastModifiedProperty = history.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
-
-                var lastModifiedPropertyValueOrNull = lastModifiedProperty?.Value?.GetValueAsLookup()?.Item;
+                var lastModifiedPropertyValueOrNull = this.GetLastModifiedByUserId(history);
 
                 if (lastModifiedPropertyValueOrNull is null)
                 {
@@ -156,6 +186,13 @@
                     continue;
                 }
 
+                // Compared by user ID, so another editor who shares the skipped user's address is
+                // still collected. A null skippedUserId never matches.
+                if (lastModifiedPropertyValueOrNull == skippedUserId)
+                {
+                    continue;
+                }
+
                 var lastModifiedUser = obj.Vault.UserOperations.GetLoginAccountOfUser(lastModifiedPropertyValueOrNull.Value);
 
                 var email = lastModifiedUser?.EmailAddress;
@@ -170,6 +207,17 @@
             }
 
             return emails;
+        }
+
+        /// <summary>
+        /// Reads the ID of the user who last modified the given object version; null when there is
+        /// no version, no Last Modified By property or no value in it.
+        /// </summary>
+        private int? GetLastModifiedByUserId(ObjVerEx version)
+        {
+            var lastModifiedProperty = version?.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModifiedBy);
+
+            return lastModifiedProperty?.Value?.GetValueAsLookup()?.Item;
         }
 
         /// <summary>
